The dial items of a floating action button can only be declared as nested tags, so a page whose actions live in its model has to spell out every item and repeat the click handler on each. Let the tag take a collection through `bind-to`, with `item-label-field`, `item-icon-field` and `item-enabled-field` naming the properties to read, and `on-item-click` naming one handler for all bound items. Plain strings should work as labels without a field name. Bound items follow declared ones. Null records, and records with neither label nor icon, are left out; a misspelt field name should fail clearly. Existing pages must render as before.

The only source of dial items today is the `Items` property, which is marked as not bound from an attribute and is set by a nested items tag when it registers. `SerializeSettings` writes the "items" key only if that property is non-null and has at least one entry. A page that already holds its actions in a list therefore has no direct way to hand that list to the button.

A page author can probably loop in the view and emit one item tag per record, and that is a fair workaround. It still means restating the same mapping from record to label, icon and enabled state in each view, along with the same click handler on every item. The mapping is a property of the collection as a whole, so I want to state it once on the parent tag.

I add `BindTo` as a non-generic `IEnumerable`. A typed sequence of objects would accept a list of strings or of model classes through covariance, but it would refuse a list of a value type such as a struct. The non-generic interface takes all of them, and the code only needs to walk the records once.

Three string properties name what to read from each record: `ItemLabelField`, `ItemIconField` and `ItemEnabledField`. Delegates would be type-safe, but the tag would not know the record type, so every lambda in the markup would need a cast. Property names are easier to write in an attribute, and the price is that a typo is found at render time and not by the compiler.

Because of that price, a wrong name must not pass silently. `ReadField` looks up the public property and throws an `InvalidOperationException` that carries both the record type and the field name. Leaving the entry out would give a dial with missing labels and no hint why. A property that exists but holds null is a different matter: that is ordinary data, and the key is simply omitted so the client default applies.

The click handler deserves some care. I could read a handler name from each record too, but a handler is client code and a record is data, and I do not want values from a model to end up as script. So `OnItemClick` comes from the markup, goes through `CreateHandler` just as the button's own `OnClick` is described as doing, and is shared by all bound items. The handler can probably tell which item was clicked from the event it receives; that is worth confirming against the client widget.

Declared items are left alone by `OnItemClick`. They carry their own settings, and giving them a handler from the parent would blur who owns what. The attribute's doc comment says it covers bound items only.

Merging the two sources is the delicate part. The present code stores the result of `Items.Select(item => item.Serialize()).ToList()` directly. I keep that list with its inferred type and append the bound entries to it. A list of plain objects would also hold both, but the initializer may well choose how to write a value by its type, and handlers nested in items depend on that choice. If there are no declared items, the bound list is stored by itself as a list of dictionaries.

Take a tag with no nested items and two records, one with `Title` "Copy", `Glyph` "copy" and `Allowed` true, the other with `Title` "Paste", `Glyph` null and `Allowed` false. Under the present lines nothing can receive the list, `Items` is null, and there is no "items" key. Under the new lines, with the three fields named and the shared handler set to `runAction`, the key holds two dictionaries. The first has label "Copy", icon "copy", enabled true and a click handler; the second has label "Paste", enabled false and the same handler, with no icon entry.

A list of strings is the other common case. With `BindTo` holding "Copy" and "Paste" and no label field, each string is its own label, so the result is two entries with just a label. I do not extend this to arbitrary objects through `ToString`, because an icon-only dial over model classes would then show type names as labels. Naming a label field on a string record still reads a property, so asking for `Length` would give the length as text.

Some records give nothing to show. A null record is skipped. So is a record whose label and icon both come out empty, since it would be a blank target in the dial, even if it has an enabled state or a click handler. If that leaves no bound items and none are declared, the "items" key stays absent, as it does now for an empty items tag. The enabled value goes through `Convert.ToBoolean`, so a number works as well as a bool, and text that is not a boolean throws instead of being guessed at.

For existing pages the path is the same. Without `bind-to`, `SerializeBoundItems` returns an empty list, appending it to the declared items changes nothing, and the else branch does not fire. The key is still written after "visible" and before "appendTo", so its position in the settings does not move either. The align-offset and icon-settings child tags find their parent by the type `FloatingActionButtonTagHelper`, and that class name is untouched.

The file needs two more imports, `System.Collections` for the non-generic interface and `System.Reflection` for `PropertyInfo`. The header and class summary describe where items come from, so both should mention the bound source. The line about `SerializeEvents` also needs to say that the three events it maps are the button's own, now that a fourth handler attribute exists and is written elsewhere.

Tests should pin the two-record example with its missing icon, the list of strings, and a mix where declared items precede bound ones. They should also check that a null record and a blank one disappear, that an unknown field name throws with that name in the message, and that a tag without `bind-to` serializes exactly as it does now. One more check should confirm that the shared handler reaches the script as a function reference and not a quoted string, because that depends on the initializer.

@@ -2,11 +2,14 @@
  * Renders a floating action button as an empty button element and builds its client initialization
  * from its attributes plus the settings that child tags hand over, namely Items and AlignOffset.
  * SerializeSettings starts from the base settings and adds only the options that are set.
- * SerializeEvents maps the three event attributes to client handlers separately.
+ * SerializeEvents maps the button's own three event attributes to client handlers separately.
+ * Records in BindTo become further items after the declared ones and share the OnItemClick handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -18,7 +21,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The tag helper of the FloatingActionButton: a button, its client options and its items.
+    /// The tag helper of the FloatingActionButton: a button, its client options and its items,
+    /// which are declared as child tags, bound from a collection, or both.
     /// </summary>
     [HtmlTargetElement("kendo-floatingactionbutton")]
     public class FloatingActionButtonTagHelper : TagHelperBase
@@ -75,6 +79,29 @@
         public FloatingActionButtonItemsTagHelper Items { get; set; }
 
         /// <summary>
+        /// The records to create dial items from, one item per record. They are placed after the
+        /// items declared in a nested items tag.
+        /// </summary>
+        public IEnumerable BindTo { get; set; }
+
+        /// <summary>
+        /// Name of the public property that holds the label of a bound item. When it is not set,
+        /// only records that are strings get a label, namely the string itself.
+        /// </summary>
+        public string ItemLabelField { get; set; }
+
+        /// <summary>
+        /// Name of the public property that holds the icon name of a bound item.
+        /// </summary>
+        public string ItemIconField { get; set; }
+
+        /// <summary>
+        /// Name of the public property that tells whether a bound item is enabled. A null value
+        /// leaves the client default in place.
+        /// </summary>
+        public string ItemEnabledField { get; set; }
+
+        /// <summary>
         /// Client function name, wrapped by CreateHandler under "click" in SerializeEvents.
         /// </summary>
         public string OnClick { get; set; }
@@ -82,6 +109,12 @@
         public string OnExpand { get; set; }
 
         public string OnCollapse { get; set; }
+
+        /// <summary>
+        /// Client function name, written as the "click" handler of every item created from BindTo.
+        /// Items declared as child tags are not affected.
+        /// </summary>
+        public string OnItemClick { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -195,12 +228,20 @@
                 settings["visible"] = Visible;
             }
 
-            // An items tag with no items adds no "items" key.
+            var boundItems = SerializeBoundItems();
+
+            // With neither declared nor bound items, no "items" key is added.
             if (Items != null && Items.Any())
             {
                 // ToList runs each item's Serialize right away, rather than when the list is
                 // enumerated.
-                settings["items"] = Items.Select(item => item.Serialize()).ToList();
+                var items = Items.Select(item => item.Serialize()).ToList();
+                items.AddRange(boundItems);
+                settings["items"] = items;
+            }
+            else if (boundItems.Any())
+            {
+                settings["items"] = boundItems;
             }
 
             if (AppendTo.HasValue())
@@ -222,5 +263,89 @@
 
             return settings;
         }
+
+        private List<Dictionary<string, object>> SerializeBoundItems()
+        {
+            var items = new List<Dictionary<string, object>>();
+
+            if (BindTo == null)
+            {
+                return items;
+            }
+
+            foreach (var record in BindTo)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                var item = SerializeBoundItem(record);
+
+                // Without a label and an icon the item would be a blank target in the dial.
+                if (item.ContainsKey("label") || item.ContainsKey("icon"))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        private Dictionary<string, object> SerializeBoundItem(object record)
+        {
+            var item = new Dictionary<string, object>();
+
+            var label = ItemLabelField.HasValue() ? ReadField(record, ItemLabelField) : record as string;
+            AddText(item, "label", label);
+
+            if (ItemIconField.HasValue())
+            {
+                AddText(item, "icon", ReadField(record, ItemIconField));
+            }
+
+            if (ItemEnabledField.HasValue())
+            {
+                var enabled = ReadField(record, ItemEnabledField);
+                if (enabled != null)
+                {
+                    item["enabled"] = Convert.ToBoolean(enabled);
+                }
+            }
+
+            if (OnItemClick.HasValue())
+            {
+                // The handler name comes from the markup only, never from the record.
+                item["click"] = CreateHandler(OnItemClick);
+            }
+
+            return item;
+        }
+
+        private static void AddText(Dictionary<string, object> item, string key, object value)
+        {
+            var text = value?.ToString();
+
+            if (text.HasValue())
+            {
+                item[key] = text;
+            }
+        }
+
+        private static object ReadField(object record, string field)
+        {
+            PropertyInfo property = record.GetType().GetProperty(field);
+
+            if (property == null)
+            {
+                // A misspelt field name would otherwise show up only as missing labels or icons.
+                throw new InvalidOperationException(string.Format(
+                    "The bound item type {0} has no public property named {1}.",
+                    record.GetType().Name,
+                    field));
+            }
+
+            return property.GetValue(record, null);
+        }
     }
 }
